The test harness answers every message box with the one `Ui.Answer` value. A test cannot say "Yes to the first question, No to the second". While a box is up, the test body is blocked inside that modal loop and cannot change `Answer` in between. A test also cannot tell whether the boxes it relies on came at all, or came in the order it meant.

Tests should be able to script the boxes they expect, in order: which text each box should contain and how to answer it. The run should fail when a scripted box never comes, when an unscripted one appears, or when one says something else. Tests that script nothing keep today's behaviour.

Today `Ui.Run` starts a WinForms timer with a 50 ms interval whose tick handler, `AnswerMessageBoxes`, walks `Application.OpenForms`. It picks out forms whose type name is "MessageBoxForm", reads their private `msgbox_text`, appends it to `Messages` and sets the box's `DialogResult` to the single static `Answer`. `Prepare` resets `Answer` to `DialogResult.No` and clears `Messages` for each test. So every box in a test gets the same answer, and the only record is a list of texts the test may or may not look at afterwards.

The gap comes from where the answering happens. A `MessageBox.Show` inside the window runs its own modal loop. The test body is suspended in whatever call triggered it, such as `PerformClick` in `Click` or the `Close` loop in `Run`'s finally. Only the timer runs. Any flow that asks two questions in a row therefore gets `Answer` twice. A save-then-confirm-overwrite flow, or a "discard changes?" followed by "are you sure?", cannot be driven down its interesting branch from a test. On top of that, a box that silently stops appearing goes unnoticed unless the test remembers to inspect `Messages`.

What I want is a script. A test states the boxes it expects, in order, each as a fragment of its text plus the answer to give. The harness answers from that script and reports any disagreement when the run ends. I will add a public `Expect(string text, DialogResult answer)` that queues one entry. Answering goes through a small `Reply(string text)` used by `AnswerMessageBoxes`. A `CheckAnswers` step runs at the end of `Run`.

The obvious alternative the code suggests is to keep `Answer` and let tests flip it from a background thread or from another timer. That is racy, and it puts timing into every test that needs it. A plain `Queue<DialogResult>` without texts would be smaller, but it answers whatever box comes next, including a wrong one. A test could then press Yes on a question it never meant to answer. Matching on a text fragment costs little and turns a silent wrong answer into a readable failure.

Tests that never call `Expect` must behave exactly as now. They get `Answer` for every box and nothing is checked. A `scripted` flag flips on the first `Expect`. Once a test has scripted anything, strictness applies to the whole test. A box arriving after the queue is empty is reported as unexpected and answered with `Answer`, so the window can still move on. `Prepare` clears the queue, the flag and the collected complaints. `Expect` is therefore meant to be called from `beforeStart` or the body, both of which run after `Prepare`. Calls made before `Run` would be wiped.

For a box whose text does not contain the next expected fragment, I record the mismatch and answer with `Answer`, not with the scripted answer. The scripted answer belonged to a different question, and the cautious default is safer than pressing, say, Yes on something unknown. I also leave the expectation in the queue instead of consuming it. If the window shows an extra box before the expected one, the expected box still lines up when it arrives. The report then carries one clear complaint instead of a cascade. If the expected box never comes, the end-of-run check names it as missing.

A null `msgbox_text` is possible in principle. The mismatch check treats null as not matching instead of calling `Contains` on it, and the new wait helper skips null entries.

There is one subtlety in the tick handler. Setting `DialogResult` on a modal form ends its loop, but the form probably stays in `OpenForms` until that loop notices. If another tick fires in between, today's code would add the same text to `Messages` twice. With a script, it would also consume or misjudge a second expectation. I will only take boxes whose `DialogResult` is still `None`. An answered box is then handled once. It costs nothing for unscripted tests except a duplicate text they never wanted.

The check has to run after the closing loop. The comment there already says closing the board may open the details window, and closing can also ask questions such as whether to save. Those boxes are answered by the timer while `Close` runs, so they belong to the script. I place `CheckAnswers()` after the try/finally and inside the timer's `using`. If the body throws, control leaves through the finally and never reaches the check, so the body's own exception is the one reported. When the check fails it throws, and `Run` already wraps thread failures in "Failed on the window's thread". The test sees the list of complaints, joined by newlines, as the inner exception.

Example one: a test calls `Expect("Save", Yes)` then `Expect("Overwrite", No)`, and the window asks "Save changes to the board?" then "Overwrite the file?". Today both boxes get `DialogResult.No`, the default from `Prepare`. With the script, the first gets Yes and the second No, the queue ends empty, and the run passes.

Example two: the same script, but the window shows no box at all. Today the test passes unless it checks `Messages` itself. With the script, both entries remain at the end. The run fails with two lines, one saying a box saying "Save" never came and one for "Overwrite".

A convenience belongs with this. Tests often need to wait until a box has actually been shown and answered before asserting on the window's state. The harness already has `WaitFor` with its 5-second limit, so a `WaitForMessage(text)` that waits for a matching entry in `Messages` reuses that rather than every test writing the lambda. It returns the same bool `WaitFor` does.

The class summary currently says boxes are answered with `Answer`. That becomes false for scripted tests, so I reword it to cover both modes. Nothing else callers use changes. `Answer`, `Messages`, `Folder` and the signatures of `Run`, `WaitFor` and the rest stay as they are.

Tests of the harness itself should pin down four things. An unscripted test still gets `Answer` for every box. A two-step script answers each box in turn. A box with the wrong text fails the run with the expected fragment and the actual text in the message. A scripted box that never comes fails the run even when the body passes. One more case: a box raised while the closing loop runs must count against the script.

@@ -16,13 +16,24 @@
     /// <summary>
     /// Runs a test as the program runs: on one STA thread, from a working folder holding copies of
     /// save\, data\ and the stand-in server's topic files, with MainForm built as Program.Main
-    /// builds it. Message boxes are answered with Answer and their texts kept in Messages.
+    /// builds it. Message box texts are kept in Messages. A test that scripts its boxes with Expect
+    /// has them answered as scripted and checked when the run ends; otherwise every box gets Answer.
     /// </summary>
     internal static class Ui
     {
         public static DialogResult Answer;
         public static List<string> Messages = new List<string>();
         public static string Folder;
+
+        private class Expected
+        {
+            public string Text;
+            public DialogResult Answer;
+        }
+
+        private static Queue<Expected> expected = new Queue<Expected>();
+        private static bool scripted;
+        private static List<string> surprises = new List<string>();
 
         public static void Run(Action<MainForm> body, Action beforeStart = null)
         {
@@ -55,6 +66,8 @@
                                 Application.OpenForms[0].Close();
                             }
                         }
+                        // Boxes asked while closing count too, so the script is checked last.
+                        CheckAnswers();
                     }
                 }
                 catch (Exception e)
@@ -89,6 +102,9 @@
             Environment.SetEnvironmentVariable("RSS_DATA", Path.Combine(Folder, "rss"));
             Answer = DialogResult.No;
             Messages.Clear();
+            expected.Clear();
+            scripted = false;
+            surprises.Clear();
         }
 
         private static void Copy(string from, string to)
@@ -108,12 +124,63 @@
             return form;
         }
 
+        /// <summary>
+        /// Scripts the next message box: its text must contain text, and it is answered with answer.
+        /// Once a test scripts a box, every box must be scripted, in the order they come; Run fails
+        /// when one comes unscripted, says something else, or a scripted one never comes. Call it
+        /// from beforeStart or the body, since each run starts with an empty script.
+        /// </summary>
+        public static void Expect(string text, DialogResult answer)
+        {
+            scripted = true;
+            expected.Enqueue(new Expected { Text = text, Answer = answer });
+        }
+
         private static void AnswerMessageBoxes(object sender, EventArgs e)
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-            {
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = Answer;
+            // A box already answered may still be open until its loop ends; answer it only once.
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
+            {
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                Messages.Add(text);
+                box.DialogResult = Reply(text);
+            }
+        }
+
+        /// <summary>
+        /// The answer for a box: Answer when nothing is scripted, else the next scripted answer.
+        /// A box the script does not foresee gets Answer and is kept for the check at the end.
+        /// </summary>
+        private static DialogResult Reply(string text)
+        {
+            if (!scripted)
+            {
+                return Answer;
+            }
+            if (expected.Count == 0)
+            {
+                surprises.Add("A message box nobody expected: " + text);
+                return Answer;
+            }
+            Expected next = expected.Peek();
+            if (text == null || !text.Contains(next.Text))
+            {
+                surprises.Add("Expected a message box saying \"" + next.Text + "\" but got: " + text);
+                return Answer;
+            }
+            expected.Dequeue();
+            return next.Answer;
+        }
+
+        private static void CheckAnswers()
+        {
+            foreach (Expected missing in expected)
+            {
+                surprises.Add("A message box saying \"" + missing.Text + "\" never came");
+            }
+            if (surprises.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, surprises.ToArray()));
             }
         }
 
@@ -138,6 +205,14 @@
                 Pump(50);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Waits until a message box whose text contains text has come and been answered.
+        /// </summary>
+        public static bool WaitForMessage(string text)
+        {
+            return WaitFor(() => Messages.Any(m => m != null && m.Contains(text)));
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
